When a result text child or the URL button is missing, the result screen fails with a bare NullReferenceException that does not say which object is missing. The failure should name the missing object and leave the screen unfilled, not crash partway through Start.

Start fills in every reference that the inspector leaves empty. The texts come from transform.Find with a fixed child name, and the button comes from GameObject.Find("Button Single 2"). Each lookup is chained straight into .gameObject. If a child has been renamed, or the button is missing from the scene, Find returns null and the chained call throws a NullReferenceException. The console then shows only a line number in Start. It does not say which of the six names failed or which object was searched.

I want a small child lookup that logs the missing child name and the searched object's name, with this as the context object so the console entry selects it. The button lookup drops the chained .gameObject and gets its own message. Once the lookups are done, Start returns early if anything is still null. It is tempting to throw a more descriptive exception, but that still aborts Start, and the log entry is enough. An early return also keeps the failure in one place instead of scattering null checks over the insertInt assignments below.

The early return leaves state as it is today in the failing case. An exception at the lookup stage already happens before PlayerPrefs.SetInt and before the counters are reset, so the stored record and rescuedSnabells stay as they were. A missing text logs its own error and the block then returns quietly, so each missing name is reported once. Several missing children give several messages in one run rather than one crash at the first. References set in the inspector are never searched, so they are not affected. The fixture that adds MenuFiller to paper and wakes it should behave the same when its children are named correctly. A test should remove one child and check that exactly one error names it and that GameManager's counters are not reset.

Take a paper whose "Result Paper Text GroupFound" child has been renamed. Today Start throws NullReferenceException on that Find line. Under the new lines it logs `MenuFiller: child "Result Paper Text GroupFound" not found under "<paper name>"` and returns. With "Button Single 2" absent, today's crash becomes a message that the button is neither in the scene nor set in the inspector.

@@ -22,19 +22,25 @@
 	
 		
 		// Each reference set in the inspector is kept; otherwise it is looked up by name, the
-		// texts among this object's children.
+		// texts among this object's children. A missing one is reported by name and the screen
+		// is left unfilled, with the record and the round counters untouched.
 		if(textRescued == null)
-			textRescued = transform.Find("Result Paper Text Rescued").gameObject;
+			textRescued = findChild("Result Paper Text Rescued");
 		if(textRecord == null)
-			textRecord = transform.Find("Result Paper Text Record").gameObject;
+			textRecord = findChild("Result Paper Text Record");
 		if(textRecordOld == null)
-			textRecordOld = transform.Find("Result Paper Text RecordOld").gameObject;
+			textRecordOld = findChild("Result Paper Text RecordOld");
 		if(textNewRecord == null)
-			textNewRecord = transform.Find("Result Paper Text NewRecord").gameObject;
+			textNewRecord = findChild("Result Paper Text NewRecord");
 		if(textGroupFound == null)
-			textGroupFound = transform.Find("Result Paper Text GroupFound").gameObject;
-		if(buttonWithURL == null)
-			buttonWithURL = GameObject.Find("Button Single 2").gameObject;
+			textGroupFound = findChild("Result Paper Text GroupFound");
+		if(buttonWithURL == null) {
+			buttonWithURL = GameObject.Find("Button Single 2");
+			if(buttonWithURL == null)
+				Debug.LogError("MenuFiller: \"Button Single 2\" is not in the scene and no button is set in the inspector", this);
+		}
+		if(textRescued == null || textRecord == null || textRecordOld == null || textNewRecord == null || textGroupFound == null || buttonWithURL == null)
+			return;
 		
 		buttonWithURL.GetComponent<ButtonActionOpenURL>().insertInt = PlayerPrefs.GetInt("Level" + GameManager.instance.levelCurrent + ".0Place0",0);
 		textRescued.GetComponent<TextMeshTranslator>().insertInt = GameManager.instance.rescuedSnabells;
@@ -84,6 +90,15 @@
 		GameManager.instance.groupFound = 0;
 	}
 	
+	GameObject findChild(string childName) {
+		Transform child = transform.Find(childName);
+		if(child == null) {
+			Debug.LogError("MenuFiller: child \"" + childName + "\" not found under \"" + name + "\"", this);
+			return null;
+		}
+		return child.gameObject;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
